When the setting that merges equal items on the table or customer account preview is on, the printout can show a different bill from the one it shows with the setting off. Service charge, delivery fee, discount, extras and customer details can be lost or miscounted. Merging should only shorten the item list: the footer and the customer block must be the same either way, and items with extras must keep their own line. Separately, a bill with only a discount prints the discount but no amount due; it should print one. Customers check this paper before paying.

The preview works from one sequence, itensAuxiliar, which holds either the items as received or, when agrupar is true, lines rebuilt from groups. Apart from the waiters, all item data after that is read from the same sequence: the account number, the customer's name, mobile number and CPF, and all five footer totals. That is harmless with grouping off. With grouping on, it means the figures come from objects that were built only to be printed as item lines.

The comment above the grouping says what such a merged line carries: the key, the earliest time, the summed quantity and a few fields copied from the first item of the group. Every other constructor argument is empty, zero or false, apart from two fixed status values and the company id. So a value such as commission, delivery or discount reaches the footer either as the first item's figure or as nothing, and never as the sum over the group. This is the root cause, and it explains why a display setting changes money.

Take two non-cancelled items of the same product, without extras, one unit each at 10.00, with 1.00 of commission and 4.00 of delivery each. The consumption is 20.00 under both settings. With grouping off, the present lines sum 2.00 of commission and 8.00 of delivery. With grouping on, there is one merged line, and delivery can be at most 4.00, with commission at most 1.00 and probably zero. With the new lines the sums run over the received items, so both settings give 2.00 and 8.00.

I could repair this by summing each field while the merged line is built. I prefer not to. It would need one more aggregate for every amount the footer uses now or later, and commission may well be derived inside ItemMesaConta from something other than a plain total. Reading the footer from itens removes the dependency altogether. A small list, itensCobrados, holds the non-cancelled items once, and all five sums use it, so the rule that cancelled items add nothing stays in a single place.

The customer data has the same cause. Name, mobile number and CPF are taken from the first element of itensAuxiliar, and on a merged line they are probably among the fields passed as empty strings. The customer block would then disappear just because items are merged. Taking them from the first received item fixes that. The account number comes from that same item. It is part of the grouping key, and the first group starts with the first item, so its value does not move.

Extras need more than a change of source, because they are printed under each item line. The present key ignores Adicionais, so an item with an extra and a plain item of the same product fall into one group. The merged line can carry only one item's extras. If the plain item comes first, the extra vanishes; if the other comes first, the extra is probably priced for the summed quantity.

For example, one unit at 10.00 with a 2.00 extra is followed by two plain units of the same product. Today the key is equal for both, so they become a single line of 3 units, and the 2.00 extra probably shows as 6.00. With the new key they are two lines, 1 unit and 2 units, with the extra next to the unit that has it. Correcting only the footer would leave an item list that contradicts the total below it, so the key has to change as well.

I considered merging items whose extras are identical by putting the extras into the key. That needs a dependable notion of equality between extras, and it assumes that their price grows linearly with quantity. I know neither for certain. Keeping every item with extras on its own line is safe under any pricing rule and costs only a few more lines of paper. The item's position serves as the distinguishing value, with -1 shared by all the others, so I do not rely on how ItemMesaConta compares itself.

Cancelled items deserve care here. The new condition tests Cancelado before looking at Adicionais, so a cancelled item with extras still merges with equal cancelled items as it does now. Cancelado is already in the key, so a cancelled item never joins an active one. The order of the list also holds, since GroupBy yields groups in order of first appearance.

The footer has a separate gap of the same nature. The condition around VALOR A PAGAR tests commission, extras, credits, delivery and cover, but not the discount, although the formula inside subtracts descontoPedirMenu. With 50.00 of consumption and a 5.00 discount and nothing else, no amount due is printed and the reader has to do the subtraction. With the discount in the condition, the line appears with 45.00. The formula needs no change, and a bill with no adjustments at all still prints no amount due.

One consequence is worth accepting knowingly. The consumption now adds the gross total of each received item instead of the gross total of merged quantities. If TotalBruto rounds, fractional quantities could make the two differ by a cent. I take the per-item sum because it is what the preview shows without merging, and a footer independent of the setting is the aim. An empty item sequence still fails when the first item is read, as it does today, and I leave that alone.

The method is called with the item list, the credits already added and the company id, and that signature stays. Tests should run the same items with the setting on and off and require equal customer and footer lines, using commission, delivery and discount on more than one item of a group. Others should cover a plain item before and after one with extras, a cancelled item with extras, and the discount-only footer. The comments describing merging and the amount due also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the text lines of a 57-column bill preview (conference printout) for a table or customer
  * account, and stamps fiscal coupon data onto external requests in the background.
- * RetornarInformacoesParaEmissaoDeConta loads the company and its configuration, may merge items,
- * and sums the non-cancelled ones. It then fills one list by calling the static helpers in print
+ * RetornarInformacoesParaEmissaoDeConta loads the company and its configuration, may merge items
+ * for the item list, and sums the non-cancelled ones as they were received, before any merging.
+ * It then fills one list by calling the static helpers in print
  * order: title, consumer, waiter, column header, each item with its extras, and the footer. The
  * helpers share nothing except that list and the column width. AtenderRequisicaoExterna checks the
  * emitter on the calling thread, then updates each matching request on a separate thread and logs
@@ -125,7 +126,8 @@
         /// <summary>
         /// Returns the printout as an ordered list of lines, each at most 57 characters where the
         /// helpers pad or truncate. Credits already added are subtracted in the footer's amount
-        /// due.
+        /// due. Merging equal items only shortens the item list; the customer block and the footer
+        /// are the same with or without it.
         /// </summary>
         private IEnumerable<string> RetornarInformacoesParaEmissaoDeConta(IEnumerable<ItemMesaConta> itens, decimal valorCreditosJaAdicionados, string idEmpresa)
         {
@@ -152,11 +154,23 @@
             // Items that match on code, description, unit price, cancellation, table, product
             // reference and origin table become one line. That line keeps the earliest time and
             // the summed quantity; e.g. 2 + 3 units of one product at 10.00 print as one line of
-            // 5. A few fields are copied from the group's first item. The other constructor
+            // 5. A non-cancelled item with extras keeps a line of its own, because a merged line
+            // carries the extras of one item only. For such an item LinhaPropria is its position
+            // in the sequence; for all the others it is -1, so they can still be merged.
+            // A few fields are copied from the group's first item. The other constructor
             // arguments are passed as empty ids, empty strings, zero or false, so data outside the
-            // key and the copied fields do not survive grouping.
+            // key and the copied fields do not survive grouping. The merged lines are therefore
+            // used only to print the item list, never for totals or customer data.
             var itensAuxiliar = agrupar
-                ? itens.GroupBy(g => new { g.Codigo, g.Descricao, g.ValorUnitario, g.Cancelado, g.NumeroMesaConta , g.ProdutoServicoEmpresaReferencia , g.NumeroMesaContaOrigem}).Select(s =>
+                ? itens.Select((item, indice) => new { Item = item, Indice = indice })
+                    .GroupBy(g => new
+                    {
+                        g.Item.Codigo, g.Item.Descricao, g.Item.ValorUnitario, g.Item.Cancelado,
+                        g.Item.NumeroMesaConta, g.Item.ProdutoServicoEmpresaReferencia,
+                        g.Item.NumeroMesaContaOrigem,
+                        LinhaPropria = !g.Item.Cancelado && g.Item.Adicionais.Any() ? g.Indice : -1
+                    }, g => g.Item)
+                    .Select(s =>
 
                     new ItemMesaConta(
                                 s.Min(i => i.DataHora),
@@ -202,27 +216,25 @@
                 itens;
 
              
-            // Account number and customer data are read from the first item of the possibly
-            // grouped sequence.
-            var numeroConta = itensAuxiliar.FirstOrDefault().NumeroMesaConta;
-            var nomeCliente = itensAuxiliar.FirstOrDefault().PessoaNome;
-            var celularCliente = itensAuxiliar.FirstOrDefault().PessoaCelular;
-            var cpfCliente = itensAuxiliar.FirstOrDefault().PessoaCpf;
+            // Account number and customer data are read from the first item as received, because
+            // a merged line does not keep the customer.
+            var primeiroItem = itens.FirstOrDefault();
+            var numeroConta = primeiroItem.NumeroMesaConta;
+            var nomeCliente = primeiroItem.PessoaNome;
+            var celularCliente = primeiroItem.PessoaCelular;
+            var cpfCliente = primeiroItem.PessoaCpf;
             
             // All totals skip cancelled items, so a cancelled line still prints but adds nothing
-            // to the footer.
-            var totalComissao =
-                itensAuxiliar.Where(i => i.Cancelado == false).Sum(i => i.ValorComissao);
-            var totalTaxaEntrega =
-                itensAuxiliar.Where(i => i.Cancelado == false).Sum(i => i.Frete);
-            var totalDescontoPedirMenu =
-                itensAuxiliar.Where(i => i.Cancelado == false).Sum(i => i.DescontoPedirMenu);
-
-            var total =
-                itensAuxiliar.Where(i => i.Cancelado == false).Sum(i => i.TotalBruto);
-
-            var totalAdicionais =
-                itensAuxiliar.Where(i => i.Cancelado == false).Sum(i => i.TotalAdicionais);
+            // to the footer. They sum the items as received, so every item's commission, delivery,
+            // discount and extras count even when its line is merged with others.
+            var itensCobrados = itens.Where(i => i.Cancelado == false).ToList();
+
+            var totalComissao = itensCobrados.Sum(i => i.ValorComissao);
+            var totalTaxaEntrega = itensCobrados.Sum(i => i.Frete);
+            var totalDescontoPedirMenu = itensCobrados.Sum(i => i.DescontoPedirMenu);
+            var total = itensCobrados.Sum(i => i.TotalBruto);
+            var totalAdicionais = itensCobrados.Sum(i => i.TotalAdicionais);
+
             // Waiters come from the ungrouped items, because grouping does not copy the waiter
             // reference. Distinct non-empty references are then loaded in a single query.
             var garcomReferencias =
@@ -281,7 +293,8 @@
         /// Appends the footer. Consumption is printed with "n2" after a literal "R$", while the
         /// other amounts use the culture's currency format. Each extra charge or credit line
         /// appears only when its value is positive. The amount due appears only when commission,
-        /// extras, credits, delivery or cover is positive; a discount alone does not trigger it.
+        /// extras, credits, delivery, cover or discount is positive, so a discount alone is enough:
+        /// 50 - 5 discount = 45.
         /// Example: 100 + 10 commission + 5 extras + 8 cover - 3 discount - 20 credits = 100.
         /// </summary>
         private static void AdicionarRodapeImpressoConferencia(decimal totalComissao, decimal total, decimal totalAdicionais, decimal valorCreditosJaAdicionados, ICollection<string> impresso, decimal taxaEntrega, decimal couvertArtistico, decimal descontoPedirMenu)
@@ -319,7 +332,7 @@
             }
 
             if (totalComissao > decimal.Zero ||  totalAdicionais > decimal.Zero || valorCreditosJaAdicionados > decimal.Zero || taxaEntrega > decimal.Zero
-                || couvertArtistico > decimal.Zero)
+                || couvertArtistico > decimal.Zero || descontoPedirMenu > decimal.Zero)
             {
 
                 impresso.Add($"VALOR A PAGAR: {total + totalComissao + totalAdicionais + taxaEntrega + couvertArtistico - descontoPedirMenu - valorCreditosJaAdicionados:c2}");
